Every screen change goes through ShowGuis, and the current fade-out pass is far more expensive than it needs to be. It searches the whole scene for panels on every call. It also starts a fresh tween on every panel it finds, including panels that are already fully hidden and idle. Panels that are about to be faded back in get a throwaway fade-out first. With many panels that persist across scenes, this means a scene scan, an array allocation and a pile of pointless tweens on each transition. Screen changes should only touch panels whose alpha actually has to change. The visible result must stay the same.

Today ShowGuis calls FadeAllOut and then FadeInAShitTonne. FadeAllOut calls FindObjectsOfType<PanelTween>(), which walks every loaded object and allocates a new array each time. It then calls FadePanelOut on every result. FadePanelOut always disables the previous tween and calls UITweener.Begin. So every panel gets a TweenAlpha that runs for TRANSITION_SPEED seconds and writes alpha every frame, even when it goes from 0 to 0. Because these objects are kept alive with DontDestroyOnLoad, the number of panels grows with the game, not with the current screen. The game manager, menu, HUD and result screens all route through ShowGuis, so this cost is paid on every screen change.

Here is a concrete case. Say eight panels exist: the menu is at alpha 1 and the other seven sit at alpha 0 with no tween running. ShowGuis with the HUD panel does the scene search and starts eight fade-out tweens. Then it calls Begin again on the HUD panel to fade it in. For 0.7 seconds, six hidden panels are driven from 0 to 0 every frame, and NGUI probably treats each write as an alpha change on the panel. With the new lines, only the menu fades out and the HUD fades in, so two tweens run and no array is allocated.

The first fix replaces the scene search with a static list of PanelTween instances. Each instance registers itself in Awake, right after DontDestroyOnLoad. I do not add an OnDestroy to unregister. Awake is overridden from ALRORIO, and I would rather not risk shadowing a lifecycle method the base class may already define. Instead, the walk runs backwards and removes entries that compare equal to null, which is how destroyed Unity objects behave. FindObjectsOfType skips objects on inactive GameObjects, so the walk also skips panels whose gameObject is not activeInHierarchy. A panel that never became active never ran Awake, so it is never in the list, and it was never found before either.

The second fix skips panels that are already hidden and idle: alpha at or below 0, and ta either null or disabled. NGUI tweeners disable themselves when they finish, so a disabled ta means nothing is driving the alpha. For such a panel, fading out changes nothing visible. If a fade-in is still running on a panel that currently reads 0, the panel is not skipped. FadePanelOut still stops that tween and holds the panel at 0, exactly as before.

The third fix skips the listed panels during the fade-out pass. The old doc comment on ShowGuis already explains why the fade-out was redundant for them: FadePanelIn calls StopIfRunning and starts from the current alpha anyway. The end state is identical, a fade from the current alpha to 1, but with one Begin instead of two. I check membership with System.Array.IndexOf, which uses the Unity object equality, and the lists here are one element long.

FadeAllOut stays public with the same signature, because other code may call it. It now delegates to a private variant with no skip list, so it also benefits from the registry and the idle-hidden skip. ShowGuis keeps its params signature, and every existing call passes a single panel, so nothing changes for callers. The walk now runs in reverse list order instead of whatever order FindObjectsOfType returned. Tween starts do not depend on each other, so that order does not matter. One subtle difference remains. Before, a hidden idle panel got a 0.7 second tween that would override any alpha someone else set on it during that window. Now nothing overrides it. That is arguably more correct, and probably no code sets a hidden panel's alpha during a transition it did not start.

The header comment and the ShowGuis summary both describe the old order of operations, so I rewrite them to match the new behaviour. The using for System.Collections.Generic has to come in for the list.

A test should pin down several things. ShowGuis with one panel leaves that panel fading toward 1 from its current alpha. A visible unlisted panel fades toward 0. A panel at alpha 0 with no running tween gets no new TweenAlpha enabled. A panel at 0 with a fade-in still running ends up held at 0. Destroying a panel and then calling FadeAllOut must not throw, and the destroyed entry should be pruned from the list.

@@ -1,14 +1,18 @@
 /*
  * Fades an NGUI panel's alpha with TweenAlpha and keeps its object alive across scene loads. Each
  * fade first disables the tween this component started last, so a new fade takes over from the
- * current alpha. ShowGuis fades every PanelTween in the scene out and then fades the given ones
- * back in.
+ * current alpha. ShowGuis fades every other visible PanelTween out and fades the given ones in.
+ * Panels are tracked in a static list instead of being searched for, and panels that are already
+ * hidden with no fade running are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelTween : ALRORIO
 {
     const float TRANSITION_SPEED = 0.7f;
+
+    static readonly List<PanelTween> allPanels = new List<PanelTween>();
 
     UIPanel panel;
     TweenAlpha ta;
@@ -32,6 +36,7 @@
         base.Awake();
 
         DontDestroyOnLoad(this);
+        allPanels.Add(this);
         panel = GetComponent<UIPanel>();
         // Panels start hidden.
         SetAlpha(0.0f);
@@ -103,18 +108,41 @@
     }
 
     /// <summary>
-    /// Order matters: a listed panel first gets the fade out, then its FadePanelIn stops that tween
-    /// and fades in from the current alpha.
+    /// Listed panels skip the fade out and go straight to FadePanelIn, which stops any running tween
+    /// and fades in from the current alpha, so only one tween is started for each of them.
     /// </summary>
     public static void ShowGuis(params PanelTween[] pts)
     {
-        FadeAllOut();
+        FadeAllOutExcept(pts);
         FadeInAShitTonne(pts);
     }
 
     public static void FadeAllOut()
     {
-        foreach (PanelTween pt in FindObjectsOfType<PanelTween>())
+        FadeAllOutExcept(null);
+    }
+
+    /// <summary>
+    /// Walks the registered panels instead of searching the scene, drops destroyed ones, and leaves
+    /// alone panels that are inactive, listed in skip, or already hidden with no fade running.
+    /// </summary>
+    static void FadeAllOutExcept(PanelTween[] skip)
+    {
+        for (int i = allPanels.Count - 1; i >= 0; i--)
+        {
+            PanelTween pt = allPanels[i];
+            if (pt == null)
+            {
+                allPanels.RemoveAt(i);
+                continue;
+            }
+            if (!pt.gameObject.activeInHierarchy)
+                continue;
+            if (pt.Alpha <= 0f && (pt.ta == null || !pt.ta.enabled))
+                continue;
+            if (skip != null && System.Array.IndexOf(skip, pt) >= 0)
+                continue;
             pt.FadePanelOut(TRANSITION_SPEED);
+        }
     }
 }
